When a review-verify add, modify or remove, or the end/undo of a review, dies on the way to the middleware, the exception is logged and the method returns 0. A caller cannot tell that 0 from a 0 the service sent itself, so the check room may go on as if the review change were stored. After any of these five review operations, a caller should be able to find out whether the service answered or the call broke off, and with which exception. Existing calls, return values and log texts must stay as they are.

The class summary already states the weak spot: exceptions are logged and not rethrown, so a failed call returns whatever lngRes held, which is 0 throughout the class. Each review method assigns lngRes only from the proxy call, and the catch block writes a log entry and lets the method run on to its return. Apart from p_blnLast in two of the methods, the status is therefore the only thing a caller gets back, and it cannot separate an answer of 0 from no answer at all.

For a read this is awkward; for the review operations it matters more. Adding, modifying or removing a review-verify record, or ending and undoing a review, is meant to leave something behind on the server. If the check room takes the 0 at face value, the user moves on believing that a decision is recorded, and the only trace of the truth is a log entry that the user probably never opens.

Take m_lngUpdateReviewStatus with status 1, meant to end a review. If the service answers 0, lngRes is 0 and the caller receives 0. If the proxy throws a TimeoutException instead, the assignment never happens, the message goes to the log, and the caller again receives 0. Two very different events give exactly the same result today.

The add and modify operations have a second output, p_blnLast, but it does not help. False is a perfectly ordinary answer about the review flow, so a false after an exception looks like a false after a normal call. I want a signal meant for this question alone, and not one that callers must piece together from values with another meaning.

The most direct repair would be to return some non-zero number from the catch block. I reject it because it changes what current callers receive, and because the methods hand back the service's own status untranslated. Any number I pick could collide with a code the service already uses. Rethrowing is worse still: callers that have never had to expect an exception from this class would suddenly meet one.

So I keep the return value and put the outcome beside it, on the object. A read-only property, m_enmLastReviewOutcome, says how the last review call ended, and m_expLastReviewFailure holds the exception if there was one. A caller that ignores both notices nothing, while one that cares reads them right after its call. Extra parameters on five methods would also work, but they would spread a rarely needed detail over every signature.

I use three values and not a plain flag. A fresh object has made no review call, and a false "failed" flag or a null exception would make that look like success. None covers this state, and because it is the zero value of the enum, the property starts there without a constructor. Completed and Failed cover the two ways a call can end.

Completed needs careful wording. It means only that the service returned, not that it accepted the request. If the service answers 1, the caller gets 1 together with Completed, and judging that code remains the caller's job. I do not want this class to start interpreting status codes it has always passed through, so the comment on the value says that the status may still report a refusal.

Failed needs the opposite caution. An exception can come up before the request leaves, for instance while the proxy is created, or after the server has already done its work, as with a timeout while waiting for the reply. The class cannot know which, so the comment says that it is unknown whether anything was stored. A caller should reload the record before it repeats the write, since a blind repeat could add a review twice.

With the outcome in place, the earlier example splits cleanly. The answered call returns 0 with Completed and a null exception; the timed-out call returns 0 with Failed and the TimeoutException itself. Keeping the exception object and not only its text lets a caller distinguish a timeout from, say, a null reference, and it retains the stack trace that the log message, built from exp.Message, does not carry.

Stale values are the obvious risk of keeping state. Every review method either gets past its proxy call or lands in its catch for Exception, and I record the outcome on both routes, so each call replaces what the one before it left. The completed route also clears the exception, which means that a failure followed by a good call ends with Completed and null. In the catch the outcome is recorded before the logger is created, so trouble in the logger cannot leave an old outcome standing.

The state does break one claim in the opening comment, that the methods share no instance state, so that comment has to be rewritten. What remains true is that no method needs another to have run first. The new text also tells the reader to look at the outcome directly after the call it belongs to. If one object is used from two threads, the outcomes can overwrite each other; a caller working that way should use a separate object per thread.

I limit this to the five review operations. The case info and structure methods swallow exceptions in the same manner according to the class summary, but mixing them into one outcome would let a harmless structure read wipe out a failed review write before anybody looks at it. The names say "review" for that reason. I also leave the log text in m_lngUpdateReviewStatus alone, although it names clsEmrReviewVerifySvc_Modify while the header assigns ending and undoing to the case-list service; callers asking for the outcome do not depend on it.

A test should pin down the starting state, None with a null exception, and then for each of the five operations one answered and one throwing call, checking status, outcome and exception together. A non-zero answer should come back unchanged with Completed. A throwing call followed by an answered one should show that the exception is cleared, and a structure read after a failed review call should leave Failed in place. This probably needs a way to have the proxy factory supply a substitute service, which still has to be checked.

@@ -3,10 +3,16 @@
  * and review-verify records. Each method uses the service interface for its area:
  * Inf_clsRunModeEditorSvc and its _Motify counterpart for case info,
  * Inf_clsEmrReviewVerifySvc_Modify for review-verify rows, Inf_clsReviewCaseListService for ending
- * or undoing a review, and Inf_clsCaseStructSvc for paragraph and block structures. The methods
- * share no instance state. Each one creates its own proxy, reads the hjalriria id from the global
- * object at call time, and hands back the service's status unchanged. No method depends on another
- * having run first, so callers can use them in any order.
+ * or undoing a review, and Inf_clsCaseStructSvc for paragraph and block structures. Each method
+ * creates its own proxy, reads the hjalriria id from the global object at call time, and hands
+ * back the service's status unchanged. No method depends on another having run first, so callers
+ * can use them in any order.
+ *
+ * The only instance state is the outcome of the last review call. The methods that add, modify or
+ * remove review-verify records, and the one that ends or undoes a review, note whether the service
+ * answered or the call ended in an exception. The returned status cannot tell the two apart,
+ * because a call that throws returns 0. Read the outcome directly after the call it belongs to:
+ * the next review call on the same object replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +34,63 @@
     /// Each method wraps a single middleware call. It creates a service proxy, passes the current
     /// hjalriria id from clsGlobalValueTool, and returns the service's status code. Exceptions are
     /// logged and not rethrown, so a failed call returns whatever lngRes held, which is 0
-    /// throughout this class.
+    /// throughout this class. For the review calls, m_enmLastReviewOutcome and
+    /// m_expLastReviewFailure tell such a failure from a 0 that the service sent itself.
     /// </summary>
     public class clsEmrCaseDomain:clsDomainController_Base
     {
+        /// <summary>
+        /// How a review call ended, seen from this side of the middleware.
+        /// </summary>
+        public enum enmReviewCallOutcome
+        {
+            /// <summary>
+            /// No review call has ended on this object yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The service answered. Its status code is the method's return value and may still
+            /// report a refusal.
+            /// </summary>
+            Completed = 1,
+            /// <summary>
+            /// The call ended in an exception, so the returned 0 is not the service's answer.
+            /// Whether the service stored anything is unknown.
+            /// </summary>
+            Failed = 2
+        }
+
+        /// <summary>
+        /// Outcome of the last review call on this object. Calls for case info and structures
+        /// leave it alone.
+        /// </summary>
+        public enmReviewCallOutcome m_enmLastReviewOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last review call, or null when the service answered or no
+        /// review call has been made.
+        /// </summary>
+        public Exception m_expLastReviewFailure { get; private set; }
+
+        /// <summary>
+        /// Notes that the service answered, and clears the exception of an earlier failure.
+        /// </summary>
+        private void m_mthReviewCompleted()
+        {
+            m_enmLastReviewOutcome = enmReviewCallOutcome.Completed;
+            m_expLastReviewFailure = null;
+        }
+
+        /// <summary>
+        /// Notes that a review call ended in an exception.
+        /// </summary>
+        /// <param name="p_expFailure">The exception caught by the review method</param>
+        private void m_mthReviewFailed(Exception p_expFailure)
+        {
+            m_enmLastReviewOutcome = enmReviewCallOutcome.Failed;
+            m_expLastReviewFailure = p_expFailure;
+        }
+
         /// <summary>
         /// 根据文档解决方案获取特定的文档方案信息
         /// </summary>
@@ -138,9 +197,14 @@
                 // Calls that write data pass objPrincipal from clsDomainController_Base along with
                 // the hjalriria id. The read calls in this class pass only the hjalriria id.
                 lngRes = proxy.m_lngAddReviewVerify(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewVerify, out p_blnLast);
-            }
-            catch (Exception exp)
-            {
+                // Reached for every status the service returns, not only for success.
+                m_mthReviewCompleted();
+            }
+            catch (Exception exp)
+            {
+                // Noted before logging, so trouble in the logger cannot leave an old outcome. The
+                // other review methods keep the same order.
+                m_mthReviewFailed(exp);
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件clsEmrReviewVerifySvc_Modify)操作异常，" + exp.Message);
             }
@@ -167,9 +231,11 @@
             {
                 proxy = clsServiceProxyFactory.Create<Inf_clsEmrReviewVerifySvc_Modify>();
                 lngRes = proxy.m_lngAddReviewVerifyNO(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewVerify,m_strRemarks);
-            }
-            catch (Exception exp)
-            {
+                m_mthReviewCompleted();
+            }
+            catch (Exception exp)
+            {
+                m_mthReviewFailed(exp);
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件clsEmrReviewVerifySvc_Modify)操作异常，" + exp.Message);
             }
@@ -195,9 +261,11 @@
             {
                 proxy = clsServiceProxyFactory.Create<Inf_clsEmrReviewVerifySvc_Modify>();
                 lngRes = proxy.m_lngModifyReviewVerify(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewVerify, out p_blnLast);
-            }
-            catch (Exception exp)
-            {
+                m_mthReviewCompleted();
+            }
+            catch (Exception exp)
+            {
+                m_mthReviewFailed(exp);
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件clsEmrReviewVerifySvc_Modify)操作异常，" + exp.Message);
             }
@@ -226,9 +294,12 @@
                 // The whole list goes to the service in one call; this method does not check it
                 // for null or empty first.
                 lngRes = proxy.m_lngRemoveReviewVerify(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewVerify);
-            }
-            catch (Exception exp)
-            {
+                // One outcome stands for the whole list, as the list is sent in one call.
+                m_mthReviewCompleted();
+            }
+            catch (Exception exp)
+            {
+                m_mthReviewFailed(exp);
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件clsEmrReviewVerifySvc_Modify)操作异常，" + exp.Message);
             }
@@ -264,9 +335,12 @@
                 // status is passed unchanged with no range check, so a value other than 0 or 1
                 // reaches the service as given.
                 lngRes = proxy.m_lngUpdateReviewStatus(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewVerify, status);
-            }
-            catch (Exception exp)
-            {
+                // Shares the outcome with the review-verify methods although the service differs.
+                m_mthReviewCompleted();
+            }
+            catch (Exception exp)
+            {
+                m_mthReviewFailed(exp);
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件clsEmrReviewVerifySvc_Modify)操作异常，" + exp.Message);
             }
